Opening one project can make the launcher forget others. Saving the recent-project list drops every project whose folder cannot be found at that moment, even when its drive is merely unplugged or its network share is offline. If the list file cannot be read, the save replaces it with little more than the chosen project, and a write that breaks off halfway damages the stored list. Saving should lose only projects that are really gone. An unreadable list should stay untouched, even if the chosen project then goes unrecorded. Which projects are offered to the user should not change.

The root of the problem is that AddToRecentProjectList starts from GetRecentProjects, which answers a different question. GetRecentProjects says which projects can be opened right now, and that is right for a picker. The save then treats this momentary answer as the full content of the file and writes it back, so anything that is briefly absent is lost for good.

The filter inside the loop shows the first loss. A stored line survives only if Directory.Exists is true and ProjectUtilities.ContainsProjectFile agrees. Directory.Exists returns false for a deleted folder and also for a folder on a drive that is not plugged in, so the two cases are treated alike.

Take a file that holds D:\Line1, E:\Station2 and D:\Line3, with drive E: unplugged, and let the user open D:\Line3. Today the filtered list is D:\Line1, D:\Line3, and the file becomes D:\Line3, D:\Line1, leaving aside any unlisted projects from the default folder. When the drive comes back, E:\Station2 is no longer on record. With the new behaviour the file becomes D:\Line3, D:\Line1, E:\Station2, and the project shows up again as soon as the drive is there.

The second loss is worse. When ReadAllLines throws, for instance because another process holds the file locked, the outer catch logs at debug level and the method returns an empty list. AddToRecentProjectList cannot tell this from a first run with no file. It inserts pathSelected into the empty list and writes that, so if the lock is released in between, three stored projects turn into one.

The third loss lies in the write itself. File.WriteAllLines truncates the target before it writes, so a full disk or a dropped connection can leave the list empty or cut short. The existing catch logs a warning, but by then the old content is gone.

I want the save to see more than the picker without duplicating the reading code. The body of GetRecentProjects therefore becomes a private CollectProjects, which fills a list passed in by the caller, takes a keepUnreachable flag and returns whether the stored entries could be read. GetRecentProjects calls it with false and ignores the result, so it still returns the same projects in the same order, and an empty list when the file is unreadable.

To tell deleted from unreachable, I look at the root of the path. If the folder is missing but its drive or share exists, the project has been deleted or moved and should drop out as it does today. If the root is missing as well, nothing can be said about the folder, so the entry stays. DirectoryInfo.Root gives the drive for a local path and the server and share for a network path, so one check covers both.

Keeping every missing folder would be simpler, but the file would then collect each project that was ever deleted. Showing unreachable projects in the picker is another option, but callers of GetRecentProjects probably assume that each returned folder can be opened, and changing that is a separate decision. I keep the difference confined to what gets stored.

The root check has limits that I accept. If another stick takes over the letter E:, the root exists, the folder does not, and the entry is dropped. Conversely, a project on a share that has been retired stays in the file indefinitely, although it is never offered. An offline share can also make the existence check slow, and the save now asks a second time for the root. The picker avoids that extra call, because keepUnreachable is tested before the root.

A folder that exists but holds no project file is still dropped in both modes, because its drive is evidently there and the answer is reliable. The condition becomes a choice on Directory.Exists: an existing folder is judged by ContainsProjectFile, and a missing one by the flag and the root. With keepUnreachable set to false, this reduces to exactly the present condition.

For the unreadable file, CollectProjects sets listFileRead directly after the lines have been obtained. A missing file still yields an empty array and counts as read, so a first run creates the list as before. An exception that reaches the outer catch after that point leaves the result true, and the save goes ahead with the entries gathered so far, as it does now. Only a failure before that point makes AddToRecentProjectList log a warning and return without writing. The chosen project is then not recorded that time, which is a much smaller loss than the whole history.

For the write, I put the complete list into a file with the suffix .tmp beside the real one and swap it in afterwards. File.Replace needs an existing target, so the first save uses File.Move instead. Both files are in the same folder and therefore normally on the same volume. A failure while the temporary file is being written leaves the stored list alone, and a leftover temporary file is overwritten by the next save. All of this runs inside the existing try, so a failure is still only a warning. The format stays one path per line.

Matching of pathSelected against the list stays exact string equality on FullName, and moving the entry to index 0 works as before. Unreachable entries keep their relative position, because they are added in file order along with the others. The header comment says that vanished entries drop out on each save, which is now true only of folders that are really gone, so it has to be reworded. The comment in the outer catch also needs to mention the false result.

A test should store one project on an existing root and one on a root that does not exist, add a third, and check that all three paths are in the file while GetRecentProjects leaves out the unreachable one. A second should delete a folder on an existing drive and check that its entry disappears on the next save. A third should hold the list file open exclusively during AddToRecentProjectList and check that its content is the same afterwards. A last one should start without a list file and check that it is created, which covers the File.Move path.

@@ -4,9 +4,10 @@
  * CommandLineArgs, starts the process from this assembly's folder and tries to bring its window
  * forward. GetRecentProjects reads the list file, keeps only folders that still hold a project,
  * and appends unlisted projects found in the default project folder. AddToRecentProjectList
- * rebuilds that result with the chosen path first and writes it back, so vanished entries drop out
- * on each save. The static fields behind the public properties hold launch state shared across the
- * process.
+ * rebuilds that result with the chosen path first and writes it back. Entries whose folder is gone
+ * drop out on each save, but entries whose drive or share is not available at that moment stay in
+ * the file, and a list that cannot be read is never overwritten. The static fields behind the
+ * public properties hold launch state shared across the process.
  */
 namespace Cognex.Designer.Launcher.Controls
 {
@@ -184,9 +185,18 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static void AddToRecentProjectList( string pathSelected )
 		{
-			// Starting from the filtered list means folders that no longer exist are dropped and
-			// default-folder projects get written into the file as well.
-			List<string> pathlist = Utilities.GetRecentProjects().Select( c => c.FullName ).ToList();
+			// Deleted folders are dropped and default-folder projects get written into the file as
+			// well. Projects on a drive or share that is missing right now are kept, because they
+			// are usable again once it is back.
+			var projects = new List<DirectoryInfo>();
+			if( !Utilities.CollectProjects( projects, true ) )
+			{
+				// Without the stored entries, writing would replace the whole list with little
+				// more than the selected path.
+				Logger.Warn( "The list of recently used projects could not be read and is left unchanged" );
+				return;
+			}
+			List<string> pathlist = projects.Select( c => c.FullName ).ToList();
 			// Matching is exact string equality on FullName. Removing and then inserting at index
 			// 0 moves an existing entry to the front: A, B, C with B selected becomes B, A, C.
 			if( pathlist.Contains( pathSelected ) )
@@ -198,7 +208,7 @@
 			try
 			{
 				// A write failure is only logged as a warning; the caller sees no error.
-				File.WriteAllLines( Utilities.RecentProjectListFileName, pathlist.Take( MaxRecentProjects ) );
+				Utilities.WriteListFile( pathlist.Take( MaxRecentProjects ) );
 			}
 			catch( Exception exc )
 			{
@@ -210,11 +220,39 @@
 		public static List<DirectoryInfo> GetRecentProjects()
 		{
 			var recentProjects = new List<DirectoryInfo>();
+			// A failed read is not reported here; the caller gets whatever was collected.
+			Utilities.CollectProjects( recentProjects, false );
+			return recentProjects;
+		}
+
+		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Fills the given list with the stored projects in file order, followed by the unlisted
+		/// projects of the default project folder.
+		/// </summary>
+		/// <param name="recentProjects">The list that receives the projects.</param>
+		/// <param name="keepUnreachable">
+		/// True to include stored projects whose drive or share is not available, which is meant
+		/// for saving the list. False to get only projects that can be opened right now.
+		/// </param>
+		/// <returns>
+		/// False if the stored entries could not be read. A missing list file counts as read.
+		/// </returns>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static bool CollectProjects( List<DirectoryInfo> recentProjects, bool keepUnreachable )
+		{
+			var listFileRead = false;
 			try
 			{
 				// A missing file is treated as an empty list, so a first run still scans the
 				// default project folder.
 				var lines = File.Exists( Utilities.RecentProjectListFileName ) ? File.ReadAllLines( Utilities.RecentProjectListFileName ) : new string[0];
+
+				// From here on the stored entries are known, even if a later step fails.
+				listFileRead = true;
 
 				foreach( var line in lines )
 				{
@@ -231,9 +269,14 @@
 						{
 							break;
 						}
-						// An entry is kept only if its folder exists and ProjectUtilities reports
-						// a project file inside, so stale entries disappear without any message.
-						if( Directory.Exists( info.FullName ) && ProjectUtilities.ContainsProjectFile( info.FullName ) )
+						// An existing folder is kept only if ProjectUtilities reports a project
+						// file inside. A missing folder is kept only on request and only while its
+						// drive or share is missing too, so deleted projects still disappear
+						// without any message.
+						var isKept = Directory.Exists( info.FullName )
+							? ProjectUtilities.ContainsProjectFile( info.FullName )
+							: keepUnreachable && !Utilities.IsRootAvailable( info );
+						if( isKept )
 						{
 							recentProjects.Add( info );
 						}
@@ -271,14 +314,44 @@
 			}
 			catch( Exception exc )
 			{
-				// If the list file is unreadable, ReadAllLines throws and lands here,
-				// so the default-folder scan is skipped too and an empty list is returned.
+				// If the list file is unreadable, ReadAllLines throws and lands here, so the
+				// default-folder scan is skipped too, the list stays empty and the result is false.
 				Logger.DebugException( "Failed to read recent project list", exc );
 			}
 
-			return recentProjects;
-		}
-
-		#endregion Public Methods
+			return listFileRead;
+		}
+
+		/// <summary>
+		/// Tells whether the drive or network share that holds the folder can be accessed.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static bool IsRootAvailable( DirectoryInfo directory )
+		{
+			return Directory.Exists( directory.Root.FullName );
+		}
+
+		/// <summary>
+		/// Writes the complete list to a temporary file next to the list file first, so a write
+		/// that fails halfway leaves the stored list as it was.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static void WriteListFile( IEnumerable<string> paths )
+		{
+			var listFile = Utilities.RecentProjectListFileName;
+			var tempFile = listFile + ".tmp";
+			File.WriteAllLines( tempFile, paths );
+			// File.Replace requires an existing target, which is missing on the first save.
+			if( File.Exists( listFile ) )
+			{
+				File.Replace( tempFile, listFile, null );
+			}
+			else
+			{
+				File.Move( tempFile, listFile );
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
